In the label proxy, looking up a single label by id, inserting, updating and deleting all accept a null argument and hand it straight to the data layer. None of these calls means anything without its query or label, so the mistake goes unnoticed at the entry point the caller used. These four should refuse null with an ArgumentNullException that names the offending parameter, before any data access object is created. The list query may have a use for a missing condition, so it must keep passing null on as today. Non-null arguments must behave exactly as before, and the comments should state the rule.

The methods here are thin. Each query or change method creates a LabelDao and returns whatever the method of the same name gives back for the argument it received. The header comment says so outright: the call is passed through unchanged. That includes a null argument. Nothing between the opening brace and the LabelDao call looks at `_labelQuey` or `_labelData`, so a caller who forgot to build the object gets no answer from the method it actually called.

What happens after that is up to LabelDao. Most likely it reads a member of the null object and fails with a NullReferenceException one level down, but that still has to be checked. If it tolerates null somewhere, the outcome is arguably worse, because a by-id lookup or a delete without any label would then look like a normal operation. In either case the proxy is the first place that knows the call cannot be meaningful, and it is the place whose parameter names the caller recognises.

The methods do not all deserve the same treatment. SelectById needs a query because the query is what says which label is wanted. Insert needs the values to write, Update needs to know which label changes and to what, and Delete needs to know which label goes. Take the object away and nothing is left of the request. Select is different: it fetches a list without paging, and a list request with no condition has a natural reading, namely everything. I don't know that LabelDao reads it that way, but a caller may rely on it, so refusing null there could break a legitimate use. I leave its behaviour alone and write the reason next to it, so that the difference doesn't look like an oversight.

For the other four I throw ArgumentNullException with the parameter name and a short message. The alternative suggested by the signatures is to return some SQLResult that signals failure, or to return null. Returning null would be a poor signal, since callers would then have to tell a missing argument apart from a missing result, and would probably trip over it later anyway. An SQLResult presumably describes how a database operation went, and here no operation has taken place. A missing argument is a mistake in the calling code, and the exception says exactly that.

Take `Delete(null)` as an example. Under the present lines a LabelDao is constructed and its Delete is called with null; the proxy itself has no opinion. Under the new lines the condition is true at once, an ArgumentNullException leaves the method with `_labelData` as its ParamName, and the LabelDao constructor never runs. With a real LabelData instance the condition is false, and the same two statements run as today with the same object, so the returned SQLResult is whatever LabelDao produces.

SelectById behaves the same way, except that the reported name is `_labelQuey`. I keep that spelling as it stands. Renaming the parameter would touch overrides and any caller that uses named arguments, and an exception that reports a name differing from the signature would only confuse. The names are given as string literals, which compile under any language version the project may be built with.

I consider one shared private check instead of four written out, and decide against it. Each check is a single comparison, and each method has its own reason and its own message. A helper would have to take the value, the name and the text, which leaves the call about as long as the condition it replaces. Written in place, the rule also sits directly above the LabelDao call it protects.

These methods are virtual, which limits what the checks can promise. A subclass that overrides Insert and ends by calling the base method gets the check; one that does all the work itself does not. Enforcing it for every subclass would mean splitting each method into a fixed public part and an overridable inner part, which would break existing overrides. I state the limit in the header comment instead.

The check goes no further than null. A LabelQuery with no id set, or a LabelData with empty fields, is still passed on. Which fields are required, and which values are legal, is knowledge that belongs with LabelDao and the table behind it, and guessing at it here could turn away input that works today.

A few things have to move along with the checks. The header comment becomes false where it says the call goes through unchanged, so it needs rewording. ArgumentNullException lives in System, and of the System namespaces only System.Collections.Generic is imported, so that using is needed. The XML comments on the four methods should mention the exception, because this is the one difference a caller can notice: anyone who passes null to them today and somehow copes with the outcome will now see an ArgumentNullException.

Tests can pin most of this without a database, since the refusal comes before LabelDao exists. For each of SelectById, Insert, Update and Delete, a null argument should raise ArgumentNullException, and ParamName should be `_labelQuey` for the first and `_labelData` for the other three. A small subclass whose Insert override calls the base method should raise it as well. For Select, a test should confirm that the proxy itself does not raise an ArgumentNullException for `_labelQuey`; what comes back beyond that depends on LabelDao and needs a database or a separate check.

@@ -1,8 +1,12 @@
 /*
  * Gives overridable entry points for label data. The query and change methods each create a new
- * LabelDao and pass the call through unchanged. GetPresent and GetDesignerFields return null until
- * a subclass overrides them. No paging method is passed through here.
+ * LabelDao and pass the call through. SelectById, Insert, Update and Delete first refuse a null
+ * argument, because without it they have no label to work on. Select passes a null query on as it
+ * is and leaves its meaning to LabelDao. A subclass that overrides one of those four without
+ * calling the base method has to make the check itself. GetPresent and GetDesignerFields return
+ * null until a subclass overrides them. No paging method is passed through here.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Common;
 using Microsoft.WinControls.ComModel;
@@ -40,10 +44,19 @@
         /// <summary>
         /// 根据查询条件，查询单条数据
         /// </summary>
-        /// <param name="_labelQuey">查询的条件</param>
+        /// <param name="_labelQuey">查询的条件，不能为null</param>
         /// <returns>返回实体数据</returns>
+        /// <exception cref="ArgumentNullException">
+        /// 查询条件为null时抛出
+        /// </exception>
         public virtual SQLResult<LabelData> SelectById(LabelQuery _labelQuey)
         {
+            // Only the query says which label is wanted, so without one there is nothing to look up.
+            if (_labelQuey == null)
+            {
+                throw new ArgumentNullException("_labelQuey", "查询单条标签时，查询条件不能为null。");
+            }
+
             // LabelDao keeps no connection between calls, so creating one per call costs only the
             // object itself.
             LabelDao _dao = new LabelDao();
@@ -53,10 +66,12 @@
         /// <summary>
         /// 获取无翻页的数据
         /// </summary>
-        /// <param name="_labelQuey">查询条件</param>
+        /// <param name="_labelQuey">查询条件，为null时不在此处检查，原样传给LabelDao</param>
         /// <returns>返回请求的数据</returns>
         public virtual SQLResult<List<LabelData>> Select(LabelQuery _labelQuey)
         {
+            // Unlike SelectById, a list query can make sense without a condition, so null is not
+            // refused here and LabelDao decides what it means.
             LabelDao _dao = new LabelDao();
             return _dao.Select(_labelQuey);
         }
@@ -66,10 +81,19 @@
         /// <summary>
         /// 插入数据
         /// </summary>
-        /// <param name="_labelData"></param>
+        /// <param name="_labelData">要插入的标签数据，不能为null</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// 标签数据为null时抛出
+        /// </exception>
         public virtual SQLResult<LabelData> Insert(LabelData _labelData)
         {
+            // Without a label there are no values to write.
+            if (_labelData == null)
+            {
+                throw new ArgumentNullException("_labelData", "插入标签时，标签数据不能为null。");
+            }
+
             LabelDao _dao = new LabelDao();
             return _dao.Insert(_labelData);
         }
@@ -77,10 +101,19 @@
         /// <summary>
         /// 修改数据
         /// </summary>
-        /// <param name="_labelData"></param>
+        /// <param name="_labelData">要修改的标签数据，不能为null</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// 标签数据为null时抛出
+        /// </exception>
         public virtual SQLResult<LabelData> Update(LabelData _labelData)
         {
+            // Null says neither which label to change nor what to change it to.
+            if (_labelData == null)
+            {
+                throw new ArgumentNullException("_labelData", "修改标签时，标签数据不能为null。");
+            }
+
             LabelDao _dao = new LabelDao();
             return _dao.Update(_labelData);
         }
@@ -88,10 +121,20 @@
         /// <summary>
         /// 删除数据
         /// </summary>
-        /// <param name="_labelData"></param>
+        /// <param name="_labelData">要删除的标签数据，不能为null</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">
+        /// 标签数据为null时抛出
+        /// </exception>
         public virtual SQLResult<LabelData> Delete(LabelData _labelData)
         {
+            // A missing label is a mistake in the caller, never a request to delete without a
+            // restriction, so it does not reach LabelDao.
+            if (_labelData == null)
+            {
+                throw new ArgumentNullException("_labelData", "删除标签时，标签数据不能为null。");
+            }
+
             LabelDao _dao = new LabelDao();
             return _dao.Delete(_labelData);
         }
